The cable tray insulation entry exposes several UI-facing values that never tell the view when they change. Selecting a row, marking a cell as edited, showing or hiding the new-entry notification dot, changing the display text or the category from code all update silently, so grids and templates bound to them keep showing stale state until something else forces a refresh. Only the thickness and the settings object behave as a bindable view-model should. Every settable value on the entry should report its changes the same way, without altering what is written to XML.

The class derives from BindableBase and uses this.SetProperty(ref field, value) for exactly two properties, Insulation and CableTraySettings. The comment above Insulation even states it outright: only those two go through SetProperty, while the flags and InsulationDisplay write their fields directly. ShowNotificationCircle, IsSelected and IsSelectedCellEdited are one-line expression-bodied properties that assign a private bool, InsulationDisplay assigns a private string, and ElementCat is an auto-property. None of them raises PropertyChanged.

That matters because these are precisely the properties that exist for the UI. They are all marked XmlIgnore, so they are never part of the saved configuration; their only reason to live on the view-model is so a view can bind to them. A binding to IsSelected or ShowNotificationCircle reads the value once and then never hears about a change made from code. If the collection view-model selects a newly added entry, or clears the notification dot after an action, the row keeps showing the old state.

The cause is simply that half the class was written as a bindable view-model and the other half as a plain data holder. The fix is to route every one of these setters through the same SetProperty call that Insulation and CableTraySettings already use, in the same form, this.SetProperty(ref field, value). I deliberately stick to that exact call and do not reach for an overload with an explicit property name or for a separate raise method, because that single form is the one I know this BindableBase supports.

For ElementCat this means giving the auto-property a backing field, _elementCat, declared next to the other private fields, and turning the property into a full get/set pair. The default of the field is the enum's default, which is what the auto-property starts with today, so nothing changes for code that never sets it.

An alternative the code hints at is to keep InsulationDisplay in step with Insulation, since the field comment points out that it starts as "0" independently of _insulation. I am not doing that. The display text is probably produced in display units elsewhere, and the collection view-model works with a METRIC versus imperial distinction when it creates entries, so formatting the raw double here would very likely show the wrong number. The missing piece inside this class is the notification, not the formatting, and keeping the two values independent remains correct; that field comment stays as it is because it is still true.

Another option would be to couple the flags, for example clearing ShowNotificationCircle when the row becomes selected, or resetting IsSelectedCellEdited when IsSelected goes false. That would change behaviour that other code may rely on, and nothing in this class says those states belong together. Each property therefore stays independent and only gains its notification.

The constructor that takes markForNotify keeps writing _showNotificationCircle directly. No one can be subscribed to an object that is still being constructed, so going through the property there would only cost an event nobody hears, and leaving it avoids any surprise from virtual calls during construction.

The OffsetJoinInterferenceSettings alias already forwards its setter to CableTraySettings, which goes through SetProperty, so assigning through the alias does raise a notification, under the name CableTraySettings. I document that on the alias so nobody expects a notification under the alias name. Making the alias raise its own name would need a second call on the same field, which SetProperty would most likely treat as unchanged, so I leave that as it is.

Comments have to follow. The file header says the UI flags are XmlIgnore, which stays true, but it should now also say that they raise change notifications like the written properties. The summary above Insulation becomes false and is rewritten to describe the thickness and its notification instead of claiming that the other properties bypass SetProperty. Each rewritten property gets a short summary saying what it is for in the UI and that it is not written to XML.

Serialization is unaffected. XmlIgnore stays on every property it was on, the XmlType and XmlElement names are unchanged, and no property is added to or removed from the XML shape; the new _elementCat field is private and not serialized. Insulation and CableTraySettings are not touched. CorrectSettingsIfNeeded and GetOffsetJoinInterferenceSettingsVM stay exactly as they are.

The edge case worth checking is the collection side. Entries live in an ObservableCollectionWithItemChangeEvent, which by its name probably forwards item PropertyChanged events. After this, selecting a row or changing its display text will raise item-change events where it raised none before. I still have to check whether any handler treats every item change as a configuration edit, for example by marking the configuration dirty; if one does, it should filter on the property name rather than me suppressing notifications here.

For a concrete example, take an entry made with new InsulationCableTrayVM(0, true) and bound to a grid. Today, setting ShowNotificationCircle = false raises nothing and the dot stays visible; afterwards PropertyChanged fires for ShowNotificationCircle and the dot disappears. Setting InsulationDisplay = "25" today changes only the field; afterwards PropertyChanged fires for InsulationDisplay. Setting IsSelected = true twice in a row should raise one notification, assuming SetProperty skips equal values as it conventionally does. A test should subscribe to PropertyChanged and assert the property name for each of the five properties, confirm that a round trip through XmlSerializer produces the same XML as before, and confirm that the two constructors still produce ShowNotificationCircle as passed and Insulation as given.

@@ -1,7 +1,9 @@
 /*
  * View-model for one cable tray insulation entry: an Insulation thickness written to XML, plus the
  * OffsetJoinInterferenceSettingsVM that belongs to that thickness. The UI selection and
- * notification flags are marked XmlIgnore. The interface-facing OffsetJoinInterferenceSettings and
+ * notification flags, the display text and the category are marked XmlIgnore and are not
+ * written to XML, but they raise change notifications like the written properties do, so
+ * bindings refresh when code changes them. The interface-facing OffsetJoinInterferenceSettings and
  * GetOffsetJoinInterferenceSettingsVM both hand out the object stored under the CableTraySettings
  * element, and CorrectSettingsIfNeeded passes the current Insulation to that object.
  */
@@ -23,19 +25,41 @@
         /// Starts as "0" separately from _insulation and is not written to XML.
         /// </summary>
         private string _insulationDisplay = "0";
-
-        [XmlIgnore]
-        public bool ShowNotificationCircle { get => _showNotificationCircle; set => _showNotificationCircle = value; }
-
-        [XmlIgnore]
-        public bool IsSelected { get => _isSelected; set => _isSelected = value; }
-
-        [XmlIgnore]
-        public bool IsSelectedCellEdited { get => _isSelectedEdited; set => _isSelectedEdited = value; }
+        private ElementCategory _elementCat;
 
         /// <summary>
-        /// Only Insulation and CableTraySettings go through SetProperty; the flags and
-        /// InsulationDisplay write their fields directly.
+        /// Shows the notification dot on the entry in the UI. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowNotificationCircle
+        {
+            get => _showNotificationCircle;
+            set => this.SetProperty(ref _showNotificationCircle, value);
+        }
+
+        /// <summary>
+        /// Selection state of the entry in the UI. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set => this.SetProperty(ref _isSelected, value);
+        }
+
+        /// <summary>
+        /// Marks that a cell of the selected entry is being edited in the UI. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSelectedCellEdited
+        {
+            get => _isSelectedEdited;
+            set => this.SetProperty(ref _isSelectedEdited, value);
+        }
+
+        /// <summary>
+        /// Thickness written to XML. Like every settable property of this class it goes through
+        /// SetProperty, so bindings are told about the change.
         /// </summary>
         public double Insulation
         {
@@ -44,19 +68,30 @@
         }
         
 
+        /// <summary>
+        /// Text shown for the thickness in the UI. Not written to XML.
+        /// </summary>
         [XmlIgnore]
         public string InsulationDisplay
         {
             get => _insulationDisplay;
-            set => _insulationDisplay = value;
+            set => this.SetProperty(ref _insulationDisplay, value);
         }
 
+        /// <summary>
+        /// Category the entry is shown for in the UI. Not written to XML.
+        /// </summary>
         [XmlIgnore]
-        public ElementCategory ElementCat { get; set; }
+        public ElementCategory ElementCat
+        {
+            get => _elementCat;
+            set => this.SetProperty(ref _elementCat, value);
+        }
 
         /// <summary>
         /// Alias of CableTraySettings. It is ignored by XML, so the settings object is written only
-        /// once, under the CableTraySettings element.
+        /// once, under the CableTraySettings element. Assigning it raises the change notification of
+        /// CableTraySettings.
         /// </summary>
         [XmlIgnore]
         public OffsetJoinInterferenceSettingsVM OffsetJoinInterferenceSettings { get => CableTraySettings; set => CableTraySettings = value; }
